A reader of RingBuffer that works in batches has no good way to wait for its data. Dequeue waits up to a timeout but returns one item, while DequeueAll returns null at once when nothing is queued and has no size limit. Readers should be able to wait for the first item and then receive up to a chosen number of items in one step, oldest first, with the timeout behaviour of Dequeue. Items already taken out should also no longer stay referenced by the buffer until it runs empty. Existing methods must keep their results and exceptions.

RingBuffer offers two ways to take items out, and neither suits a consumer that works in batches. Dequeue blocks on syncRoot until count is above zero or the timeout ends, and then returns exactly one item. DequeueAll returns everything that is queued, but when count is zero it returns null immediately. The waiting and the batching therefore live in separate methods, and a reader that wants both has to combine them itself.

Both combinations have a cost. A reader can poll DequeueAll and sleep when it gets null, which adds delay and wakes the thread for nothing. It can also call Dequeue with a timeout and then DequeueAll for the rest, but those calls take the lock separately. Between them another reader can take items, or an Enqueue on a full buffer can overwrite the oldest one. The reader also has to join a single item to an array that may be null.

DequeueAll also has no upper bound except the number of queued items. A consumer that can only process, say, 20 items per round has to hold the surplus itself, outside the buffer. Leaving the surplus queued is better, because the buffer then keeps applying its rule that the newest items win when space runs out.

I add a public method, DequeueBatch, that takes maxItems and timeout. It waits until at least one item is queued and then takes the smaller of maxItems and count while still holding the lock. It does not wait for the batch to fill. Waiting for a full batch would hold back items that are already available, and it would need a second rule for what to return when the timeout ends with a partial batch.

I considered giving DequeueAll a timeout parameter instead. That leaves the size limit unsolved, and it puts two different answers to an empty buffer under one name: null for one form and TimeoutException for the other. A separate method can follow Dequeue in every respect that concerns waiting, and DequeueAll keeps its null result for callers that probably test for it.

The wait loop in Dequeue is the part I do not want to write twice. It measures elapsed time from Environment.TickCount, so that a reader that wakes up and finds the buffer empty again waits only for the rest of its timeout. With a timeout of 500, if another reader takes the item first and this one rechecks after 200 milliseconds, the next wait is 300 milliseconds and not 500. I move that loop unchanged into a private WaitForItem, which both waiting methods call with syncRoot held.

Keeping the loop unchanged also keeps its treatment of negative timeouts. A value of -1 still reaches Monitor.Wait as an infinite wait, and any other negative value is still passed through as it stands, so Monitor.Wait still rejects it if the buffer is empty. DequeueBatch gets the same behaviour because it uses the same code. Monitor.Wait holds the lock again before it returns, so the caller can read count safely straight after WaitForItem.

Partial batches make an existing weakness more important. Dequeue moves tail forward but leaves the item in its old slot, and only the Clear call, made when count reaches zero, drops such references. A buffer that is read steadily but never quite runs empty keeps taken items reachable until Enqueue happens to overwrite their slots. A size limit makes it normal to leave items behind, so I want each slot emptied at the moment its item is taken.

That job goes into a private RemoveOldest, which reads the item, sets the slot to default(T), advances tail and decrements count. When count reaches zero it sets tail and head to zero, as Clear does today. The indices are protected, so a derived class may read them, and this keeps their values the same after the last item goes. A full Clear is no longer needed there, because every taken slot is already empty. With the default capacity of 120, a reader that keeps up with a single writer currently clears 120 slots for each item, and afterwards only one.

Take a buffer of capacity 4 holding A, B and C, with tail 0 and head 3. Today Dequeue(1000) returns A, tail goes through -3 to 1, count becomes 2, and slot 0 still refers to A. With the new code the same call returns A with the same tail and count, but slot 0 holds default(T). From the same starting state, DequeueBatch(2, 1000) returns A and B, leaves C queued with tail 2 and count 1, and empties slots 0 and 1. A second identical call returns an array with only C, without waiting, and sets both indices to zero.

DequeueAll currently fills its array by calling Dequeue(0) in a loop, which takes the lock again for every item and reads the tick count each time. I replace the loop with a private TakeOldest, which DequeueBatch uses too. It receives count as an argument, so its length stays fixed while the field falls to zero. It allocates the array before it removes anything, so a failed allocation loses no items. I could copy the two stretches of the array with Array.Copy, but the removal has to touch every slot anyway, and a plain loop needs no separate wrap-around case.

One new input needs a rule, which is a maxItems below 1. Accepting 0 would make the method wait for an item and then return an empty array while the item stays queued, and a negative value would fail inside the array allocation with a confusing message. I throw ArgumentOutOfRangeException before taking the lock. A very large maxItems is harmless, since count limits the batch and never exceeds capacity.

Enqueue already calls Monitor.PulseAll, so it wakes both kinds of waiting reader and each rechecks count in its own loop. If a batch reader takes everything first, a thread in Dequeue goes back to waiting for its remaining time. Nothing in Enqueue has to change except the comment that names the blocked readers. The comment in Clear and the header also need new wording, because taken items no longer linger and emptying the buffer no longer runs a full clear.

Tests should pin down the order and size of a batch that crosses the end of the array, the surplus that stays queued, and a batch smaller than maxItems that returns without waiting for more. They should also cover a blocked batch reader woken by one Enqueue, the TimeoutException on an empty buffer, and the rejection of a maxItems of 0. For the references, a small derived class can check through the protected storage that a taken slot holds default(T) while other items are still queued. DequeueAll on an empty buffer should still return null.

@@ -1,9 +1,9 @@
 /*
  * Keeps the newest items in a fixed-size circular array, overwriting the oldest once full, and
  * hands them out oldest first. Every change happens under one private lock. Enqueue writes at head
- * and wakes readers, while Dequeue waits on that lock until an item arrives or its timeout ends.
- * Both indices wrap around at capacity, and removing the last item clears the buffer so the
- * indices restart at zero.
+ * and wakes readers, while Dequeue and DequeueBatch wait on that lock until an item arrives or
+ * their timeout ends. Both indices wrap around at capacity. Taking an item out empties its slot,
+ * and removing the last item restarts the indices at zero.
  */
 using System;
 using System.Threading;
@@ -48,7 +48,7 @@
                 head = 0;
                 tail = 0;
                 count = 0;
-                // Clearing the array drops the buffer's references to items already taken out.
+                // Clearing the array drops the buffer's references to the items still queued.
                 Array.Clear(storage, 0, capacity);
             }
         }
@@ -70,7 +70,7 @@
                     count = capacity;
                     tail = head;
                 }
-                // Wakes every reader blocked in Dequeue so each rechecks count.
+                // Wakes every reader blocked in Dequeue or DequeueBatch so each rechecks count.
                 Monitor.PulseAll(syncRoot);
             }
         }
@@ -80,24 +80,8 @@
             T temp = default(T);
             lock (syncRoot)
             {
-                var start = Environment.TickCount;
-                while (count == 0)
-                {
-                    // Waits at most timeout milliseconds in all for an Enqueue, again if another
-                    // reader took the item first; Wait releases the lock while waiting.
-                    var remaining = timeout < 0 ? timeout : Math.Max(0, timeout - unchecked(Environment.TickCount - start));
-                    // A timeout of -1 is Monitor's infinite wait; Wait returns false when the time
-                    // runs out.
-                    if (!Monitor.Wait(syncRoot, remaining)) 
-                        throw new TimeoutException();
-                }
-                temp = storage[tail];
-                tail += 1 - capacity;
-                if (tail < 0) tail += capacity;
-                count--;
-                // Once empty, Clear resets head and tail to zero, re-entering the lock, which
-                // Monitor allows.
-                if (count == 0) Clear();
+                WaitForItem(timeout);
+                temp = RemoveOldest();
                 return temp;
             }
         }
@@ -110,13 +94,27 @@
                 // Returns null, not an empty array, when nothing is queued.
                 if (count == 0) 
                     return temp;
-                temp = new T[count];
-                for (int i = 0; i < temp.Length; i++)
-                {
-                    // The held lock guarantees count items exist, so Dequeue(0) never waits here.
-                    temp[i] = Dequeue(0);
-                }
-                return temp;
+                temp = TakeOldest(count);
+                return temp;
+            }
+        }
+
+        /// <summary>
+        /// Waits until at least one item is queued, then takes out up to maxItems items in one
+        /// step, oldest first. It does not wait for the batch to fill.
+        /// </summary>
+        /// <param name="maxItems">Largest number of items to take; at least 1.</param>
+        /// <param name="timeout">Milliseconds to wait for the first item; -1 waits forever.</param>
+        /// <exception cref="TimeoutException">No item arrived in time.</exception>
+        public T[] DequeueBatch(int maxItems, int timeout)
+        {
+            // A limit of zero would wait for an item and then leave it in the buffer.
+            if (maxItems < 1)
+                throw new ArgumentOutOfRangeException("maxItems");
+            lock (syncRoot)
+            {
+                WaitForItem(timeout);
+                return TakeOldest(Math.Min(maxItems, count));
             }
         }
 
@@ -157,5 +155,55 @@
             }
         }
 
+        /// <summary>
+        /// Returns once the buffer holds an item, or throws TimeoutException when the time runs
+        /// out. The caller must hold syncRoot.
+        /// </summary>
+        private void WaitForItem(int timeout)
+        {
+            var start = Environment.TickCount;
+            while (count == 0)
+            {
+                // Waits at most timeout milliseconds in all for an Enqueue, again if another
+                // reader took the item first; Wait releases the lock while waiting.
+                var remaining = timeout < 0 ? timeout : Math.Max(0, timeout - unchecked(Environment.TickCount - start));
+                // A timeout of -1 is Monitor's infinite wait; Wait returns false when the time
+                // runs out.
+                if (!Monitor.Wait(syncRoot, remaining))
+                    throw new TimeoutException();
+            }
+        }
+
+        /// <summary>
+        /// Takes out the oldest item. The caller must hold syncRoot and have checked that count is
+        /// at least 1.
+        /// </summary>
+        private T RemoveOldest()
+        {
+            T temp = storage[tail];
+            // An emptied slot no longer keeps the taken item alive.
+            storage[tail] = default(T);
+            tail += 1 - capacity;
+            if (tail < 0) tail += capacity;
+            count--;
+            // All slots are empty by now, so only the indices have to restart.
+            if (count == 0) tail = head = 0;
+            return temp;
+        }
+
+        /// <summary>
+        /// Takes out the given number of items, oldest first. The caller must hold syncRoot, and
+        /// length must not exceed count.
+        /// </summary>
+        private T[] TakeOldest(int length)
+        {
+            T[] temp = new T[length];
+            for (int i = 0; i < temp.Length; i++)
+            {
+                temp[i] = RemoveOldest();
+            }
+            return temp;
+        }
+
     }
 }
